Favorite countries saved by the old engine are lost when the current country list spells a name differently. The lookup accepts only the identical, case-sensitive name, so a difference in case, accents, punctuation, "&" for "and", "St." for "Saint", a "The", or a well-known rename such as Turkey to Türkiye leaves the user without that favorite. Saved names should resolve to the country they clearly mean. An identical name must still win, and a name that could mean several countries must stay unresolved. Several saved spellings of one country should produce one favorite, not repeats.

The lookup in GetCountryPlace flattens the countries of all continents and takes the first one whose Name equals the saved name under the plain string comparison. That comparison is ordinal, so one different character is enough to miss. The result is then null, and the comment on the method says what happens next: the caller logs the name and skips it. For the user, that means a favorite silently disappears during migration.

The cause is that the two sides of the comparison come from different times. The saved name was written by the old engine from whatever country list it had, while the VpnRoot passed in is the current one. Nothing guarantees that both lists spell a country alike. Display names drift: accents get added, an ampersand becomes a word, a country changes its official name. An identifier would be a better link, but the favorites are decoded as a plain collection of strings, so the name is all I have.

I want the existing comparison to stay as the first step. Whenever a country carries the identical name, the method returns the same first hit as today, and the looser rule never gets a say. Only the case that now ends in null is open for a second attempt. That keeps the risk small, because a favorite that already migrates correctly cannot be redirected to another country by the lookup.

For the second attempt I reduce a name to a key and compare keys. The key ignores case, accents and punctuation, reads "&" as "and", reads the word "st" as "saint", leaves out the word "the", and joins the remaining words without spaces. "St. Kitts & Nevis" and "Saint Kitts and Nevis" both become "saintkittsandnevis". Joining without spaces matters for apostrophes and hyphens, since "Cote d'Ivoire" and "Cote dIvoire" split into words differently but end up as the same text.

A case-insensitive comparison would be the smaller step, but it only covers one of these differences and does nothing for accents or punctuation. Going the other way, an edit-distance match would accept too much: Niger and Nigeria, or Austria and Australia, are close enough in letters to make a wrong favorite plausible. A fixed set of spelling rules is easy to explain, and it never turns one of those names into the other.

Spelling rules cannot bridge a rename, so I add a short table of former and alternative names, such as Burma for Myanmar and Swaziland for Eswatini. It is applied at the end of building the key, to saved and current names alike. That makes direction irrelevant: a current list that still says "Czech Republic" matches a saved "Czechia" just as well as the reverse. The table stays deliberately short, and a rename that is missing from it behaves as it does now.

Take a saved "Turkey" and a current list that has "Türkiye". Under the present lines the comparison of the two strings is false, no country is found and the method returns null. Under the new lines the exact pass fails in the same way, then the saved name gives "turkey", which the table turns into "turkiye". The current name loses its diaeresis and also gives "turkiye", so the method returns a Place holding that country.

A looser rule can in principle hit more than one country. I do not want to pick one by list order, because a wrong favorite is worse than a missing one. So the second attempt only counts when all matches share a single Name; otherwise the result is null and the name goes down the skip path. Counting distinct names rather than matches matters if the same country appears under two continents: the exact lookup accepts that and takes the first, and the looser one should too.

A name with no letters or digits reduces to an empty key, and so do an empty string and a null. Two empty keys say nothing about being the same country, so the lookup refuses an empty key outright. A null saved name therefore still ends in null, provided the list has no null name of its own. The key function treats null as empty text, so it never throws on that input.

Looser matching creates one new problem, which I need to solve alongside it. Today two different saved names lead to two different countries, since each has to equal the country's Name. Afterwards, "Turkey" and "Türkiye" in the same file both lead to one country, and the caller would probably add that favorite twice. Neither method keeps state, so GetCountryPlace cannot notice the repetition. The natural place to catch it is GetFavoriteCountries, where the whole collection is in hand.

There I group the decoded names by the same key and keep the first of each group, in the original order. With an inner array of "Ivory Coast", "Côte d'Ivoire" and "France", the present code returns all three names. The new code returns "Ivory Coast" and "France", and the first still resolves whichever spelling the current list uses. The names come back as stored, not as keys, so whatever the caller logs remains readable.

Two effects of that grouping are worth stating. Identical names saved twice now come back once, which fits the same goal. Entries with an empty key also collapse into one, but the lookup cannot loosely resolve those anyway. The price is theoretical: if the current list ever held two separate countries with the same key, the second of two saved names would be dropped before the exact lookup could find it. I accept that, since I know of no two countries whose names differ only in these ways.

Decoding itself stays as it is. The collection is still read in two steps with the same calls, so malformed text fails as before, and an inner JSON null still yields a null collection because the grouping is skipped for it. Accent removal relies on Unicode decomposition from the standard library. Letters that do not decompose, such as "ø", stay as they are, so a spelling that replaces one with "o" still misses. Cost is not a concern: the grouping computes one key per saved name, and the lookup computes keys over the list of countries only for a saved name that has no exact hit.

Tests should pin down the order of the rules first: an identical name wins even when another country shares its key. Then one case each for case, accents, punctuation, ampersand, "St." and "The", and a rename checked in both directions. Niger must not find Nigeria, two differently named countries with one key must give null, and an empty or unknown name must give null. For the favorites, tests should cover repeated spellings, the preserved order and wording, and an inner null.

@@ -4,11 +4,14 @@
  * GetFavoriteCountries decode twice. GetParameters then maps a Preferences object to Parameter
  * messages. It drops settings that are absent and translates enums through GetCipher, GetProtocol
  * and IsSplitTunnelEnabled. GetCountryPlace resolves a saved country name against the current
- * VpnRoot. No method keeps state between calls.
+ * VpnRoot, by identical name first and by GetNameKey otherwise, which evens out spelling and
+ * known renames. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Common.Extensions;
@@ -18,6 +21,24 @@
 {
     public class EngineConverter : IEngineConverter
     {
+        /// <summary>
+        /// Former or alternative country names and the names that stand for them, both written the
+        /// way GetNameKey spells them. Saved and current names pass through the same table, so it
+        /// does not matter which of the two is the older one.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> RenamedCountries = new Dictionary<string, string>
+        {
+            { "burma", "myanmar" },
+            { "capeverde", "caboverde" },
+            { "czechrepublic", "czechia" },
+            { "easttimor", "timorleste" },
+            { "ivorycoast", "cotedivoire" },
+            { "macao", "macau" },
+            { "macedonia", "northmacedonia" },
+            { "swaziland", "eswatini" },
+            { "turkey", "turkiye" }
+        };
+
         /// <summary>
         /// The first Deserialize reads a JSON string literal and returns its unescaped text, and
         /// the second parses that text. A JSON null literal gives null content, which is swapped
@@ -33,12 +54,16 @@
 
         /// <summary>
         /// Uses the same two-step decoding as GetPreferences, and the inner JSON must be an array
-        /// of country names.
+        /// of country names. Names that share a GetNameKey result mean the same country and are
+        /// returned once, in the spelling and position of the first of them.
         /// </summary>
         public IReadOnlyCollection<string> GetFavoriteCountries(string json)
         {
             var content = JsonSerializer.Deserialize<string>(json); // unescapes the json string
-            return JsonSerializer.Deserialize<IReadOnlyCollection<string>>(content ?? ""); // deserializes the json to string[]
+            var names = JsonSerializer.Deserialize<IReadOnlyCollection<string>>(content ?? ""); // deserializes the json to string[]
+
+            // GetCountryPlace would resolve every spelling of a country to the same place.
+            return names?.GroupBy(x => GetNameKey(x)).Select(x => x.First()).ToList();
         }
 
         /// <summary>
@@ -68,13 +93,25 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive name across all continents and takes the first hit. It
-        /// returns null when no country matches, which the caller logs and skips.
+        /// Matches the exact, case-sensitive name across all continents and takes the first hit.
+        /// Without one, it compares GetNameKey results, so that another spelling or a former name
+        /// still finds its country. It returns null when no country matches, or when the key fits
+        /// countries with different names, which the caller logs and skips.
         /// </summary>
         public Place GetCountryPlace(string countryName, VpnRoot vpnRoot)
         {
-            var country = vpnRoot.Continents.SelectMany(x => x.Countries)
-                .FirstOrDefault(x => x.Name == countryName);
+            var countries = vpnRoot.Continents.SelectMany(x => x.Countries);
+            var country = countries.FirstOrDefault(x => x.Name == countryName);
+
+            if (country == null)
+            {
+                var key = GetNameKey(countryName);
+                var matches = countries.Where(x => key != "" && GetNameKey(x.Name) == key).ToList();
+
+                // A key shared by differently named countries is no basis for choosing one.
+                if (matches.Select(x => x.Name).Distinct().Count() == 1)
+                    country = matches[0];
+            }
 
             return country == null ? null : new Place { Country = country };
         }
@@ -127,5 +164,34 @@
             setter(parameter, value.Value);
             return parameter;
         }
+
+        /// <summary>
+        /// Reduces a country name to a key for comparison. Case, accents, punctuation, spaces and
+        /// the word "the" are ignored, "&amp;" reads as "and", "St" reads as "Saint", and known
+        /// renames share one key. For example, "St. Kitts &amp; Nevis" gives "saintkittsandnevis".
+        /// A name without letters or digits gives an empty key.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            // FormD splits an accented letter into the base letter and a separate mark.
+            var text = (name ?? "").Replace("&", " and ").Normalize(NormalizationForm.FormD);
+            var letters = new StringBuilder(text.Length);
+
+            foreach (var c in text)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                letters.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+
+            var words = letters.ToString()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x != "the")
+                .Select(x => x == "st" ? "saint" : x);
+            var key = string.Concat(words);
+
+            return RenamedCountries.TryGetValue(key, out var currentKey) ? currentKey : key;
+        }
     }
 }
